The collector, flip flag and index of an `ExpressionCollectorSet` can only be written through separate properties. If the native side refuses one value after others are accepted, the caller gets an `NXException` and an item that mixes new and old values, and must repair it by hand. Callers need one call, `SetItem`, that takes the collector, the flip flag and the index together. If a write is refused, it should try to put all three old values back, then throw the exception for the refused write. A null collector must stay allowed. The existing properties must behave exactly as before.

Each property setter here is a complete operation of its own. It calls `Utilities.JAM.StartCall`, passes `base.Tag` and one value to one native entry point, and throws `NXException.Create(num)` when the status is not 0. That is fine for changing one value, but a collector, its flip flag and its index together describe one item, and a caller who fills in an item normally wants all three to change or none of them.

The gap appears when the second or third write fails. Take an item whose collector has tag 100, whose flip flag is false and whose index is 2. A caller assigns a collector with tag 200, then true, then the index -1, and suppose the native side refuses -1. Today the first two assignments have already reached the native object when `ItemIndex` throws. The item is left with collector 200, flip flag true and index 2, a combination that nobody asked for.

The caller can repair this, but only by reading all three values beforehand, catching the exception and writing them back in a sensible order. Every caller that cares would have to repeat that sequence. Item sets are also appended to an `ExpressionCollectorSetList`, so a half-written item can end up as part of a larger structure. This class is the right place for the sequence, because it already holds the native entry points that the sequence needs.

The new method is `SetItem(ScCollector collector, bool flip, int index)`. It reads the old collector tag, the old flip flag and the old index before it writes anything. If one of those reads fails, it throws while the item is still untouched. Then it writes the collector, the flip flag and the index, and it stops at the first non-zero status. With the example above, the refused index leads to three restoring writes, 100, false and 2, and then to the exception for the same status that `ItemIndex` would have reported.

I keep the old collector as a `Tag` and not as a `ScCollector`. The `Collector` getter maps the tag through `Utilities.NXObjectManager.Get` and casts the result, and neither step is needed just to send the same tag back. It also matters for an item that has no collector. The setter sends tag 0 for null, so an empty item probably reads back as tag 0, and what the object manager does with tag 0 would have to be checked. Handling the raw tag avoids the question.

For the flip flag and the index, the existing getters are good enough. They return plain values, and they throw on a bad status as the header comment says every accessor does. Only the collector needs a read that stops at the tag, so I add `ReadCollectorTag`, and the `Collector` getter uses it as well.

On the write side I want a status back instead of an exception. `SetItem` has to run more native calls after a failure, and wrapping each property assignment in its own catch block would make that path long and hard to follow. So `WriteCollector`, `WriteFlipFlag` and `WriteIndex` each call `StartCall`, make one native call and return its status. The three setters call them and still do their own check and throw, so single and combined writes go through the same native path.

The order inside the setters needs some care. The `Collector` setter calls `StartCall` before it reads the tag of the value it was given. If the property computed the tag and passed it to a helper, that read would move ahead of `StartCall`. `WriteCollector` therefore takes the `ScCollector` itself and does the null check and the tag read after `StartCall`, so a plain assignment behaves as it does now. Assigning null still sends tag 0.

The exception is created before the old values are written back. `NXException.Create` gets only the status number, but it may well look up further error details on the native side, and a later native call could overwrite them. Creating the exception first and throwing it last is safe in either case. I hold it in a `System.Exception` variable, which is enough for throwing and does not change the type that a caller catches.

The status of each restoring write is ignored. If one of them fails as well, there is nothing better to do than try the remaining ones, and the refused write is still the error that the caller needs to hear about. This means that the restore is an attempt and not a guarantee, which the task also says. All three values are written back whichever step failed, so I do not have to assume that a refused native write leaves its own value untouched.

The restoring writes use the same order as the forward ones: collector, flip flag, index. Changing the collector may affect how the native side treats the other two values, although that still has to be checked. Writing the collector first means that the old flag and the old index are applied with the old collector already in place, which is the more careful choice.

There is one limit. The restore runs when a native write returns a non-zero status, and not when `StartCall` itself throws between two writes. A collector wrapper whose `Tag` throws is harmless, because that happens in the first write, before any value has been sent. I accept the limit, because a refused value is the case that this method exists for. A native status has a clear meaning here, and a failing `StartCall` would probably stop the restoring calls too.

The comments have to follow. The header says that there are five properties, but the class has four: `Collector`, `ItemFlipFlag`, `ItemIndex` and `ItemValue`. It also describes only accessors, so it should mention `SetItem` and the restoring writes that ignore their status. The notes about null, default marshaling and the missing range check belong with the write helpers, because the native calls now happen there. There is still no range check on the index in managed code, and `SetItem` does not add one.

A test against a real part should pin down four things. A successful `SetItem` leaves all three properties with the new values. A refused index leaves the item with 100, false and 2 in the example and throws the same error code as the plain `ItemIndex` assignment. A null collector is accepted just as the property accepts it. An item that starts without a collector ends without one after a refused call. The single setters deserve one pass as well, since they now go through the helpers.

@@ -1,7 +1,9 @@
 /*
- * Wraps a native expression collector set behind five properties, and each property passes this
- * object's Tag to one libpart entry point. Every accessor first calls Utilities.JAM.StartCall,
- * then makes the native call, and throws an NXException for any non-zero status before it uses a
+ * Wraps a native expression collector set behind four properties, and each accessor passes this
+ * object's Tag to one libpart entry point. SetItem writes the collector, flip flag and index
+ * together and puts the old values back if one write fails. Utilities.JAM.StartCall runs before
+ * every native call, and any non-zero status throws an NXException, except while old values are
+ * being put back. The status is always checked before the accessors and SetItem use a
  * result. Object results come back as native tags and are mapped to managed wrappers through
  * Utilities.NXObjectManager.Get. Object arguments go the other way as tags, and null is sent as
  * tag 0. The class declares no fields of its own, so each read asks the native object again.
@@ -12,7 +14,7 @@
     {
         /// <summary>
         /// Each extern returns an int status, and its value comes back through an out parameter;
-        /// the accessors below treat 0 as success and any other value as an error code.
+        /// the members below treat 0 as success and any other value as an error code.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libpart", EntryPoint="XJA_EXPRESSION_COLLECTOR_SET_get_collector", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXPRESSION_COLLECTOR_SET_get_collector(Tag itemTg, out Tag collectorTg);
@@ -33,6 +35,38 @@
         [System.Runtime.InteropServices.DllImport("libpart", EntryPoint="XJA_EXPRESSION_COLLECTOR_SET_get_item_value", CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet=System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_EXPRESSION_COLLECTOR_SET_get_item_value(Tag itemTg, out Tag expTg);
         /// <summary>
+        /// This helper and the Write helpers below make one native call each and return its status
+        /// unchecked, so that SetItem can go on and put old values back after a failed write.
+        /// </summary>
+        private int ReadCollectorTag(out Tag collectorTg)
+        {
+            Utilities.JAM.StartCall();
+            return JA_EXPRESSION_COLLECTOR_SET_get_collector(base.Tag, out collectorTg);
+        }
+
+        private int WriteCollector(ScCollector collector)
+        {
+            Utilities.JAM.StartCall();
+            // A null collector is sent as tag 0 instead of reading collector.Tag, so passing null
+            // does not throw NullReferenceException in managed code.
+            return JA_EXPRESSION_COLLECTOR_SET_set_collector(base.Tag, (collector == null) ? ((Tag) 0) : collector.Tag);
+        }
+
+        private int WriteFlipFlag(bool flip)
+        {
+            Utilities.JAM.StartCall();
+            // The bool is passed through as given, with no conversion beyond default marshaling.
+            return JA_EXPRESSION_COLLECTOR_SET_set_item_flip_flag(base.Tag, flip);
+        }
+
+        private int WriteIndex(int index)
+        {
+            Utilities.JAM.StartCall();
+            // The index is passed unchanged, and no range check happens in managed code.
+            return JA_EXPRESSION_COLLECTOR_SET_set_item_index(base.Tag, index);
+        }
+
+        /// <summary>
         /// The constructor does nothing. The shown getters get wrappers from native tags through
         /// Utilities.NXObjectManager.Get rather than by calling it.
         /// </summary>
@@ -52,9 +86,8 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
                 Tag tag;
-                int num = JA_EXPRESSION_COLLECTOR_SET_get_collector(base.Tag, out tag);
+                int num = ReadCollectorTag(out tag);
                 // The status is checked before tag is used, so a failed call throws and never
                 // reaches NXObjectManager.Get.
                 if (num != 0)
@@ -67,11 +100,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                ScCollector value2 = value;
-                // A null collector is sent as tag 0 instead of reading value2.Tag, so assigning
-                // null does not throw NullReferenceException in managed code.
-                int num = JA_EXPRESSION_COLLECTOR_SET_set_collector(base.Tag, (value2 == null) ? ((Tag) 0) : value2.Tag);
+                int num = WriteCollector(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -96,11 +125,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                bool flip = value;
-                // The bool is passed through as given, with no conversion beyond default
-                // marshaling.
-                int num = JA_EXPRESSION_COLLECTOR_SET_set_item_flip_flag(base.Tag, flip);
+                int num = WriteFlipFlag(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -123,11 +148,7 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
-                int index = value;
-                // The index is passed unchanged, and no range check happens in managed code; a
-                // non-zero status from the native call becomes an NXException.
-                int num = JA_EXPRESSION_COLLECTOR_SET_set_item_index(base.Tag, index);
+                int num = WriteIndex(value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -153,5 +174,43 @@
                 return (Expression) Utilities.NXObjectManager.Get(tag);
             }
         }
+
+        /// <summary>
+        /// Sets the collector, the flip flag and the index in one call. The old values are read
+        /// before the first write, and if a write returns a non-zero status, all three are written
+        /// back before the exception is thrown. A null collector is allowed, as in Collector.
+        /// </summary>
+        public void SetItem(ScCollector collector, bool flip, int index)
+        {
+            // The old collector stays a tag, because it is only sent back and needs no wrapper.
+            Tag oldCollectorTg;
+            int num = ReadCollectorTag(out oldCollectorTg);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            bool oldFlip = ItemFlipFlag;
+            int oldIndex = ItemIndex;
+            num = WriteCollector(collector);
+            if (num == 0)
+            {
+                num = WriteFlipFlag(flip);
+            }
+            if (num == 0)
+            {
+                num = WriteIndex(index);
+            }
+            if (num != 0)
+            {
+                // The exception is created before the restoring calls, so that they cannot affect
+                // it. Their own status is ignored, because the failed write is the error to report.
+                System.Exception exception = NXException.Create(num);
+                Utilities.JAM.StartCall();
+                JA_EXPRESSION_COLLECTOR_SET_set_collector(base.Tag, oldCollectorTg);
+                WriteFlipFlag(oldFlip);
+                WriteIndex(oldIndex);
+                throw exception;
+            }
+        }
     }
 }
